Every win on line 19 looks the same. The message, blink speed and time on screen don't depend on its size, so a large payout passes as quickly as a small one. Whoever sets up the machine should be able to choose in the inspector the base amount, before the bet is applied, from which a win counts as big. A big win should have "Big win! " in front of its message, blink faster, and stay on screen for a while after its animation ends. Hold time and blink speed should be adjustable. The feature starts switched off, and credit stays unaffected.

Today winpres multiplies GameState.newwin by GameState.Bet, adds the result to credit and writes one of two messages, chosen only by sidepay. Nothing in it looks at how large the amount is. Aniw3p1 clears the markers and sets aniline to 0 as soon as steps reaches 39, and both blink coroutines wait a fixed 0.25 s. Apart from the figures shown, the size of a win therefore never changes the wording, the blink speed or the time on screen.

winpres is the natural place to judge the size, because it holds the amount at the moment it is paid. I compare before the multiplication, so the threshold refers to the base amount. Comparing after it would make any modest win look big at a high bet, and the setting would mean something different at each stake. The threshold is a public field next to sidepay, with 0 meaning off, so a scene that never sets it keeps today's display.

Take newwin 1200 with Bet 2. At present the credit rises by 2400 and, with sidepay 1, the text is "Line 19 wins from left to right 2400". With the threshold at 1200 the credit still rises by 2400, but the text becomes "Big win! Line 19 wins from left to right 2400". Now take newwin 600 with Bet 5. It pays 3000, which is more money, yet it keeps the plain message because its base is below 1200. That is the intended reading of the setting.

The extra time on screen belongs in Aniw3p1, right before aniline drops to 0. At that point the last frame is already set, the markers still carry their win materials, and the blink loop is alive because aniline is still 1. Waiting there extends the whole display with a single pause. The alternative is to stretch the 0.04 s frame delay, but that would slow the animation itself and would have to be repeated for every symbol to keep them in step. A hold of 0 or less skips the wait, and the end of the animation then runs as it does now.

The hold also postpones whatever Aniw3p1 starts next, since the linecheck branch comes after it. That is what I want, because the following check should not begin while the big win is still shown. A new spin is probably blocked until the checks finish, but that still has to be checked with a long hold.

For the blink, both coroutines take their wait from one small method, so the two halves cannot drift apart. It returns 0.25 s unless a big win is showing and the configured interval is above zero. Ignoring zero or a negative number keeps a careless setting from making the line flicker every frame. The blink probably starts just before winpres has judged the amount, so the first phase of a big win may still last 0.25 s. I accept that, as the faster rhythm follows straight after.

The flag must not leak into the next win. winpres assigns it afresh each time, and Aniw3p1 clears it when the hold ends, before the next check can start; otherwise a small win after a big one could open with the fast blink. The right-to-left check starts Aniw3p1 too, so it gets the same ending. Other code in the program also sets aniline and puts line1defMaterial back on the markers directly, and whether that path needs the hold still has to be checked. The comments on aniline and on the blink interval need new wording, since neither would be accurate any more.

A test should pin the boundary: with a threshold of 1200, a base of 1199 is ordinary and 1200 is big, whatever the bet. It should also confirm that a threshold of 0 never gives the prefix, that credit and lastwin grow by the same amount either way, that aniline stays 1 through the hold, and that a small win after a big one blinks at 0.25 s.

@@ -36,25 +36,45 @@
 	public GameObject  symb5;
 	public GameObject  dumminfo;
 	/// <summary>
-	/// Set to 1 while the symbol animation runs; blinkwl01p2 stops the blink loop once it drops to
-	/// 0.
+	/// Set to 1 while the symbol animation runs and while a big win is held; blinkwl01p2 stops the
+	/// blink loop once it drops to 0.
 	/// </summary>
 	public int aniline;
 	/// <summary>
 	/// winpres uses it to pick the message direction: 1 means left to right, 2 means right to left.
 	/// </summary>
 	public int sidepay=1;
+	/// <summary>
+	/// Smallest base amount, before the bet is applied, that is shown as a big win. 0 switches the
+	/// big win display off.
+	/// </summary>
+	public int bigwinbase=0;
+	/// <summary>
+	/// Seconds a big win stays on screen after its animation has reached the last frame.
+	/// </summary>
+	public float bigwinhold=1.0f;
+	/// <summary>
+	/// Seconds between two blink phases while a big win is shown.
+	/// </summary>
+	public float bigwinblink=0.1f;
+	// Set by winpres for each win, cleared by Aniw3p1 when the win display ends.
+	private bool bigwin;
 
 
 	/// <summary>
 	/// Turns the base amount in newwin into credit. For example, newwin 1200 with Bet 2 adds 2400
-	/// to credit and lastwin. It then clears newwin so a later check starts from zero.
+	/// to credit and lastwin. It then clears newwin so a later check starts from zero. A base amount
+	/// of at least bigwinbase is announced as a big win.
 	/// </summary>
 	public virtual void winpres(){
+		// Compared before the bet is applied, so the threshold means the same at every stake.
+		bigwin = bigwinbase > 0 && GameState.newwin >= bigwinbase;
+		string winprefix = "";
+		if (bigwin){winprefix = "Big win! ";}
 		GameState.newwin *= GameState.Bet;
 		GameState.credit += GameState.newwin;
-		if (sidepay == 2){initscript.GuiInfoline.text = "Line 19 wins from right to left " + GameState.newwin;}
-		if (sidepay == 1){initscript.GuiInfoline.text = "Line 19 wins from left to right " + GameState.newwin;}
+		if (sidepay == 2){initscript.GuiInfoline.text = winprefix + "Line 19 wins from right to left " + GameState.newwin;}
+		if (sidepay == 1){initscript.GuiInfoline.text = winprefix + "Line 19 wins from left to right " + GameState.newwin;}
 		initscript.creditstrg = GameState.credit.ToString();
 		GameState.lastwin += GameState.newwin;
 		initscript.lastwinstrg = GameState.lastwin.ToString();
@@ -143,8 +163,11 @@
 			symb3.renderer.material.SetTextureScale("_MainTex", size);
 			steps+=1;
 			// On the final frame all markers and the line object go back to the default material,
-			// and aniline returns to 0 to end the blink.
-			if (steps ==39){	aniline = 0; Line1Point5.renderer.material = line1defMaterial; Line1Point4.renderer.material = line1defMaterial;
+			// and aniline returns to 0 to end the blink. A big win first stays on that frame for
+			// bigwinhold seconds, with the markers and the blink still on.
+			if (steps ==39){	if (bigwin && bigwinhold >0){ yield return new WaitForSeconds(bigwinhold);}
+								bigwin = false;
+								aniline = 0; Line1Point5.renderer.material = line1defMaterial; Line1Point4.renderer.material = line1defMaterial;
 								Line1Point3.renderer.material = line1defMaterial; Line1Point2.renderer.material = line1defMaterial;
 								Line1Point1.renderer.material = line1defMaterial; dumminfo.renderer.material = line1defMaterial; 
 				
@@ -243,20 +266,28 @@
 	}
 
 	/// <summary>
-	/// blinkwl01p1 and blinkwl01p2 start each other every 0.25 s, switching between normal and
-	/// light materials. The loop ends when p2 sees aniline is not 1.
+	/// Length of one blink phase: bigwinblink while a big win is shown, otherwise 0.25 s.
+	/// </summary>
+	public virtual float blinktime (){
+		if (bigwin && bigwinblink >0){ return bigwinblink;}
+		return 0.25f;
+	}
+
+	/// <summary>
+	/// blinkwl01p1 and blinkwl01p2 start each other after every blinktime, switching between normal
+	/// and light materials. The loop ends when p2 sees aniline is not 1.
 	/// </summary>
 	public virtual IEnumerator  blinkwl01p1 (){
 		GameObject wl19 = GameObject.Find("wl19");
 		wl19.renderer.material = wl19normMaterial;
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(blinktime());
 		StartCoroutine("blinkwl01p2");
 	}
 	public virtual IEnumerator  blinkwl01p2 (){
 		if (aniline==1){
 		GameObject wl19 = GameObject.Find("wl19");
 		wl19.renderer.material = wl19lightMaterial;
-		yield return new WaitForSeconds(0.25f);
+		yield return new WaitForSeconds(blinktime());
 		StartCoroutine("blinkwl01p1");
 		}	
 	}
